Area attacks have only one way to choose their horizontal spot: the plain average of the targets' hit-part positions. With an uneven group the spot leans toward the crowded side and leaves the outlier far off, and it can fall on ground where nobody stands. Skill sub-object controllers need to be able to ask for two other placements: the middle of the stretch the targets cover, or the target closest to the caster. Controllers that ask for nothing must keep the averaged position, and an empty target list must still give the fallback position.

ComputeTargetPosForAOE decides where an area attack goes. It walks the target list, adds up the x of each hit part, and at the end returns mainCharOriginPos with its x set to totalX / count, or fallbackPos when nothing was counted. Only x depends on the targets; everything else comes from the origin position that the caller passes in.

The average is a fair choice for a tight, even group, but it is the only choice. Take hit parts at x 2, 3 and 10. The present lines sum them to 15, divide by 3 and place the attack at 5. The target at 10 is then 5 units away while the other two are 3 and 2 away. The more targets stand on the left, the further the spot slides from the lone one on the right, although the ends of the group have not moved.

There is a second weakness. With hit parts at 2 and 10 the present lines give 6, which is 4 units from either target. For a wide blast that is fine. For an effect that should visibly strike somebody, it lands on empty ground. No argument a controller can pass today changes this, short of trimming the target list, and that would distort the meaning of the list.

So I want three named placements. Average is the present rule. SpanCenter is halfway between the lowest and the highest x. NearestTarget is the x of whichever target is closest to the caster along x. For 2, 3 and 10 with the caster at x 0, these give 5, 6 and 2. At 6 the farthest target is 4 units away instead of 5, and no other single point does better for that group, which is the reason to have SpanCenter at all.

I put the choice in an optional last parameter of ComputeTargetPosForAOE that defaults to Average. The arise and missile controllers call the helper with four arguments, and those calls still compile and still mean the average. The alternative is a setting held on the controller and changed from outside. I decide against it because it raises a timing question: a controller may compute its position while it is being set up, before anyone can assign the setting. An argument is always there when the position is computed.

A separate helper for each placement is the other option. Each would need the same loop, including the part that zeroes the animation transform's local position and restores it afterward. That step is easy to get wrong in a copy, so one loop that gathers what every mode needs is safer. It keeps the sum and count as now, and also tracks the minimum, the maximum and the nearest x seen so far. The extra work per target is a few comparisons.

The measurement must happen while the local position is zero, as it does today. I therefore read t.position.x once into a local at that point and use that value for everything. Reading it again after the restore would let animation-driven displacement back into the minimum or the nearest value but not into the sum, and the modes would disagree about where a target is. The comment there speaks of not shifting the average, which becomes too narrow, so it has to speak of the result instead.

NearestTarget needs the caster's x, and that is a new dependency for this helper. I do not want existing calls to acquire it: a caster could conceivably be gone by the time a position is computed, and the averaging path never touches the caster now. So the caster's transform is read only when NearestTarget is requested, and the other modes use a plain 0 that has no influence on their result. The distance is still computed in those modes, but it is simply ignored.

Distance is measured along x alone, since x is the only coordinate this helper takes from the targets. It is an absolute difference, so the side the caster stands on does not matter. With the caster at x 12 and the same three hit parts, the nearest is 10 and the attack lands there. If two targets are equally close, a strict less-than comparison keeps the earlier one in the list, which makes the outcome predictable for a given list order.

The empty case stays as it is for every mode. The minimum and maximum start at the extreme float values, and the span would be nonsense without at least one target, so the count check has to come before any mode is evaluated. A null list already gives a loop bound of 0, so it reaches the same check and returns fallbackPos. With a single target all three modes agree on that target's x, apart from nothing more than ordinary float arithmetic.

In the final selection I make the average the default branch, not a case of its own. That leaves the compiler satisfied that a value is always assigned, and an unexpected enum value falls back to the established behaviour. The average is still the same sum divided by the same count, so four-argument calls get the number they get now.

The placement type sits beside the other public enums of the class, with explicit int backing like UpdateResult above it. Its members carry short descriptions, because the difference between a mean and a span centre is easy to overlook when picking one. The helper's summary has to change too: it currently says that the method averages, which is true only of the default from here on. The header comment gets a mention of the choice. No existing controller picks a new mode by itself; which skills benefit is a decision for each controller.

A test should use a small subclass that exposes the helper and pin 5, 6 and 2 for hit parts at 2, 3 and 10 with the caster at 0, then 10 for NearestTarget with the caster at 12. It should also check that omitting the argument equals asking for Average, that null and empty lists give fallbackPos in all three modes, that a tie picks the earlier target, and that a non-zero animation offset neither affects any mode nor is lost after the call.

@@ -4,7 +4,9 @@
  * effect parent and sets the status to Prepare. Subclasses implement the per-frame Update, which
  * returns targets and reports an UpdateResult, along with hit, pause and dispose handling.
  * UpdateTimeline and ComputeTargetPosForAOE are helpers shared by subclasses for spawning timeline
- * effects and placing area attacks.
+ * effects and placing area attacks. AOEPlacement lets a subclass choose whether an area attack goes
+ * to the average of its targets, to the middle of the span they cover or to the one nearest the
+ * caster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,26 @@
             Hit,
             NewSubObj,
             Die ,
+        }
+        /// <summary>
+        /// Which x an area attack takes from the targets it covers.
+        /// </summary>
+        public enum AOEPlacement : int
+        {
+            /// <summary>
+            /// The mean x of all targets. It leans toward the side where most of them stand.
+            /// </summary>
+            Average = 0,
+            /// <summary>
+            /// Halfway between the lowest and the highest x, so both ends of the group are equally
+            /// far away however the others are spread.
+            /// </summary>
+            SpanCenter,
+            /// <summary>
+            /// The x of the target closest to the caster along x, so the attack always lands on a
+            /// target. On a tie the earlier one in the list wins.
+            /// </summary>
+            NearestTarget,
         }
         protected Status mStatus;
 
@@ -110,15 +132,25 @@
         }
 
         /// <summary>
-        /// Averages the x of each target's hit-part position and returns mainCharOriginPos with
-        /// that x; for hit parts at x 2 and 4 the result has x 3. A null or empty list returns
-        /// fallbackPos.
+        /// Returns mainCharOriginPos with its x replaced by the one that placement picks from the
+        /// targets' hit-part positions. By default that is their average; for hit parts at x 2 and
+        /// 4 the result has x 3. For hit parts at x 2, 3 and 10 and a caster at x 0, Average gives
+        /// 5, SpanCenter gives 6 and NearestTarget gives 2. A null or empty list returns
+        /// fallbackPos whatever the placement.
         /// </summary>
         protected Vector3 ComputeTargetPosForAOE(List<AvatarAppearance> targetList,
             FxTarget hitTarget, Vector3 mainCharOriginPos,
-            Vector3 fallbackPos)
+            Vector3 fallbackPos,
+            AOEPlacement placement = AOEPlacement.Average)
         {
             float totalX = 0f;
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float nearestX = 0f;
+            float nearestDist = float.MaxValue;
+            // Only NearestTarget reads the caster, so the other placements do not depend on it.
+            float casterX = AOEPlacement.NearestTarget == placement
+                ? mSrcAvatar.transform.position.x : 0f;
             var count = 0;
             for (int j = 0, jmax = targetList != null ? targetList.Count : 0;j < jmax;++j)
             {
@@ -127,13 +159,36 @@
                 var animTransform = target._avatarAnimation.transform;
                 var localPos = animTransform.localPosition;
                 // The animation transform's local offset is zeroed while measuring and restored
-                // afterward, so animation-driven displacement does not shift the average.
+                // afterward, so animation-driven displacement does not shift the result.
                 animTransform.localPosition = Vector3.zero;
-                totalX += t.position.x;
+                float x = t.position.x;
+                totalX += x;
+                minX = Mathf.Min(minX, x);
+                maxX = Mathf.Max(maxX, x);
+                float dist = Mathf.Abs(x - casterX);
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearestX = x;
+                }
                 ++count;
                 animTransform.localPosition = localPos;
             }
-            return count > 0 ? mainCharOriginPos.SetX(totalX / count) : fallbackPos;
+            if (count <= 0) return fallbackPos;
+            float posX;
+            switch (placement)
+            {
+                case AOEPlacement.SpanCenter:
+                    posX = (minX + maxX) * 0.5f;
+                    break;
+                case AOEPlacement.NearestTarget:
+                    posX = nearestX;
+                    break;
+                default:
+                    posX = totalX / count;
+                    break;
+            }
+            return mainCharOriginPos.SetX(posX);
         }
     }
 }
